Once a download starts in the update dialog, it cannot be stopped. Both buttons lock, the download runs with no cancellation, and "稍后更新" stays disabled until the download ends. On a slow or stalled connection the user is stuck waiting.

Closing the window mid-download is worse: the download keeps going, and when it finishes the update is applied and the application shuts down anyway.

The user should be able to cancel a running download from the dialog. Closing the window during a download should abandon it rather than apply it. A cancelled download should return the dialog to its initial state, with no failure warning.

Today `OnUpdate` guards against double clicks with `_downloading`. It then disables both `BtnUpdate` and `BtnLater`, sets the update button to "正在下载..." and awaits `DownloadUpdateAsync` with `CancellationToken.None`. The comment next to that call says the download cannot be cancelled and that Later stays disabled until it finishes. After the await there are only two outcomes. An empty path restores the buttons, shows "重试" and a warning box. A non-empty path calls `ApplyUpdate`, `Close()` and `Application.Current.Shutdown()`. Nothing anywhere can stop the download, because no token is ever created.

That gap also affects closing the window. The dialog is opened the same way from application start and from the settings window. If the user closes it with the title bar button while a download is running, the `async void` continuation still resumes later. If the download succeeds, it applies the update and shuts the whole application down, even though the user just dismissed the dialog. If the download fails, it calls `MessageBox.Show(this, ...)` with an owner window that is already closed. Both are plainly not what a user who closed the dialog wants.

The token parameter already exists on `DownloadUpdateAsync`, so the fix belongs here rather than in `UpdateManager`. I give the dialog a `CancellationTokenSource` that lives only for the duration of one download, and pass its token instead of `CancellationToken.None`.

The natural control for cancelling is the Later button itself. It is already in the right place and today it sits disabled and useless during a download. While downloading it stays enabled and reads "取消下载". `OnLater` checks `_downloading`. If a download is running, it cancels the source and disables the button until the await unwinds, so repeated clicks do nothing. Otherwise it closes the window as before.

I prefer this to adding a separate cancel button in XAML. It keeps the change inside this class and does not add another control to lay out. To put Later's label back afterwards, I capture the original `Content` of both buttons in the constructor. That way I do not hard-code whatever text the markup uses.

For a forced update, `BtnLater` is collapsed, so there is no cancel button. That is intended: a forced update should not invite the user to back out. Closing the window is still possible, though, so I override `OnClosed`. It sets a `_closed` flag and cancels any running download. I use `OnClosed` rather than `OnClosing` because a closing handler elsewhere could veto the close. Cancelling the download in that case would abort it for a window that stays open. `OnClosed` only runs once the window is really gone.

How `DownloadUpdateAsync` reacts to a cancelled token still has to be checked. It probably either throws `OperationCanceledException` or catches it internally and returns an empty path, the same way it reports failure. I handle both. The await sits in a try that swallows `System.OperationCanceledException`, written fully qualified because the file has no `using System` and already spells out `System.Progress<int>`. After the await I read `IsCancellationRequested` from the source and treat that as authoritative.

This also covers the race where cancellation is requested just as the download completes and a valid path comes back. In that case I still do not apply the update, because the user asked to stop. The source is disposed and cleared in a finally block, so a later retry gets a fresh one. It also means `OnClosed` after a successful `ApplyUpdate` finds nothing to cancel.

The ordering after the await matters. First, if `_closed` is set, I return immediately. The window is gone, and touching its controls or parenting a message box to it is pointless. Next, if the download was cancelled, I reset the dialog to its initial state with the original update button label and show no message. A cancellation the user chose is not a failure. Only then does the empty-path branch run, with "重试" and the existing warning text and caption unchanged.

The reset code was duplicated inline in the failure branch. It is now shared by two paths, so I move it into a small helper. The helper clears `_downloading`, re-enables both buttons, restores Later's label, sets the update button label it is given and collapses `ProgressPanel`. The header comment at the top of the file describes only the failure and success paths, so I extend it to mention cancellation. I also replace the comment that claimed the download cannot be cancelled, since it would become false.

For a concrete case, take a non-forced update. Say the user clicks update and the bar reaches 40%, so `PercentText` reads "正在下载更新包 40%". Today the user can only wait: Later is disabled, and closing the window leads to an update and shutdown minutes later. With the new lines, clicking "取消下载" cancels the token. The await ends either by exception or with an empty path, `IsCancellationRequested` is true, and the dialog returns with the update button enabled under its original label, Later restored, and the progress panel hidden. No warning appears.

In a second case, a download fails on its own: the token is never cancelled and an empty path comes back. The result is exactly as before, with "重试", both buttons enabled and the same warning box.

A test should pin down several things. Cancelling via Later never calls `ApplyUpdate` and shows no warning, whether the download throws or returns a path. Closing the window mid-download neither applies the update nor shuts the application down. A genuine failure still shows "重试" with the warning. A retry after a cancel uses a new, uncancelled token. In forced mode nothing changes visually, since Later stays collapsed.

@@ -1,7 +1,10 @@
 /*
  * Drives the update confirmation. The constructor fills the title, version line and release notes
  * from the manifest. The update button downloads the package through UpdateManager and reports
- * percent progress into the bar and label. An empty path from the download means failure and
+ * percent progress into the bar and label. While the download runs, the Later button becomes a
+ * cancel button and closing the window also cancels it; a cancelled download returns the dialog to
+ * its initial state without a message and never applies anything. An empty path from an
+ * uncancelled download means failure and
  * returns the dialog to a retryable state; a non-empty path is passed to ApplyUpdate, after which
  * the dialog closes and the application shuts down.
  */
@@ -26,12 +29,24 @@
     /// Set for the duration of a download; it keeps a second click from starting another one.
     /// </summary>
     private bool _downloading;
+    /// <summary>
+    /// Token source for the running download; null when no download is in progress.
+    /// </summary>
+    private CancellationTokenSource? _downloadCts;
+    /// <summary>
+    /// Set once the window has closed, so a finishing download does not touch it or apply anything.
+    /// </summary>
+    private bool _closed;
+    private readonly object _updateLabel;
+    private readonly object _laterLabel;
 
     public UpdateDialog(UpdateManager updater, UpdateManifest manifest, string currentVersion)
     {
         InitializeComponent();
         _updater = updater;
         _manifest = manifest;
+        _updateLabel = BtnUpdate.Content;
+        _laterLabel = BtnLater.Content;
 
         TitleText.Text = manifest.Forced ? "必须更新到新版本" : "发现新版本";
         VersionText.Text = $"当前版本 v{currentVersion}  →  新版本 v{manifest.Version}";
@@ -51,8 +66,10 @@
     {
         if (_downloading) return;
         _downloading = true;
+        _downloadCts = new CancellationTokenSource();
         BtnUpdate.IsEnabled = false;
-        BtnLater.IsEnabled = false;
+        BtnLater.IsEnabled = true;
+        BtnLater.Content = "取消下载";     // 下载期间"稍后"按钮用于取消下载
         BtnUpdate.Content = "正在下载...";
         ProgressPanel.Visibility = Visibility.Visible;
 
@@ -64,17 +81,35 @@
             PercentText.Text = $"正在下载更新包 {p}%";
         });
 
-        // With CancellationToken.None, the download cannot be cancelled from this dialog, and
-        // Later stays disabled until the download finishes.
-        var file = await _updater.DownloadUpdateAsync(_manifest, progress, CancellationToken.None);
+        // The download can be cancelled from the Later button or by closing the window; either
+        // may surface as an exception or as an empty path, so the token decides what happened.
+        string? file = null;
+        bool cancelled;
+        try
+        {
+            file = await _updater.DownloadUpdateAsync(_manifest, progress, _downloadCts.Token);
+        }
+        catch (System.OperationCanceledException)
+        {
+        }
+        finally
+        {
+            cancelled = _downloadCts.IsCancellationRequested;
+            _downloadCts.Dispose();
+            _downloadCts = null;
+        }
+
+        if (_closed) return;            // 窗口已关闭：放弃本次更新
+
+        if (cancelled)
+        {
+            ResetAfterDownload(_updateLabel);
+            return;
+        }
 
         if (string.IsNullOrEmpty(file))
         {
-            _downloading = false;
-            BtnUpdate.IsEnabled = true;
-            BtnLater.IsEnabled = true;
-            BtnUpdate.Content = "重试";
-            ProgressPanel.Visibility = Visibility.Collapsed;
+            ResetAfterDownload("重试");
             MessageBox.Show(this, "下载或校验失败，请检查网络后重试。", "更新失败",
                 MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
@@ -85,8 +120,31 @@
         Application.Current.Shutdown();
     }
 
+    private void ResetAfterDownload(object updateContent)
+    {
+        _downloading = false;
+        BtnUpdate.IsEnabled = true;
+        BtnLater.IsEnabled = true;
+        BtnLater.Content = _laterLabel;
+        BtnUpdate.Content = updateContent;
+        ProgressPanel.Visibility = Visibility.Collapsed;
+    }
+
     private void OnLater(object sender, RoutedEventArgs e)
     {
+        if (_downloading)
+        {
+            _downloadCts?.Cancel();
+            BtnLater.IsEnabled = false;     // 等待下载结束后恢复
+            return;
+        }
         Close();
     }
+
+    protected override void OnClosed(System.EventArgs e)
+    {
+        _closed = true;
+        _downloadCts?.Cancel();             // 关闭窗口时取消正在进行的下载
+        base.OnClosed(e);
+    }
 }
